The warehouse tests cover its two pages unevenly. Tooltips and slots that survive a rebuild are checked with stones only, and a sale by drag with equipment only. A fault on the other page would go unnoticed. Some existing checks are also weak: the "held last" check uses a stone that is probably last already, and the second helmet dragged to the seller is never confirmed as sold. Please check tooltips, sales, slots and kept order on both pages, and make those weak checks able to fail. Keep every present check, and let the new cases clean up after themselves.

The warehouse has an item page and an equipment page, and a player expects the same things of both: a tap shows information, a drag to the seller sells, and a rearranged page stays rearranged. The tests split these between the pages instead of asking each of both. The tooltip test ends by removing a stone, the seller test drags helmets, and the rebuild test drags a stone. Whatever each test leaves to the other page is unguarded.

That matters because the pages probably do not share all their code. Cells are looked up as ItemInWare on one and EqpInWare on the other, and the data sits in DataWare.items and DataWare.eqps. A change to how one kind of cell is sold or stored can easily miss its counterpart, and the present cases would stay green for half of those mistakes.

There is a quieter weakness in the rebuild test. It creates a stone, drags it to the last slot, leaves the warehouse and asserts that the stone is the last entry of DataWare.items. I have to check how Item.Creat stores a new stone, but it probably appends it. In that case the stone is last before the drag happens, and the assertion says nothing about the order being kept.

Take a list that holds one older entry and then the stone. If leaving the warehouse ignored the page and kept the old list, the last entry would still be the stone and the present check would pass. With a second stone created afterwards, the list reads older, stone, later. Ignoring the page now leaves the later stone at the end and the check fails, while honouring the page puts the dragged stone last and it passes. One more stone turns the assertion into a real one without touching its text.

The seller test has a similar gap at its end. The second helmet is dragged over the seller, and the only thing asserted afterwards is that the seller has been entered twice. Entering is not selling. Say the money stands at 100 before the first sale and a helmet sells for 10. After the first sale it is 110. If the second drag enters the seller but credits nothing, the present test passes at 110. With the total asserted, it has to be 120.

The same test then needs to leave the warehouse. Leaving is the moment the page's order reaches the data, as the rebuild test relies on, so it is also the moment a sold cell could be written back. Asserting that neither helmet is in DataWare.eqps after the back press covers that. A check made only while the page is open would miss it, because the equipment could vanish on sale and return on leaving.

The refused drag deserves one more assertion too. Today the test checks that the helmet is still in DataWare.eqps, which would hold even if the refused drag had left the cell hanging somewhere outside its slot. The cell has been dropped on the target slot earlier, and a drag that does nothing should leave it there, so comparing its parent with target.transform is the natural addition. It sits before the sale, while the cell still exists.

For the missing halves I prefer separate tests over turning the existing ones into theories with a page argument. The two kinds of cell have different types, different lookups and different removal calls, so a shared body would need branches or delegates for nearly every step. Separate cases also say in their names which page is broken. The cost is some repeated set-up, which matches the way the surrounding tests are written.

The equipment tooltip case uses the sword, opens the equipment tab, taps the cell and expects InformData to be showing, then taps its content and expects it to be closed. It does this twice, as the stone version does, because a tooltip that works once and then sticks is the fault the repetition exists to find. For the contents I look for a SuitTitle, since the sword belongs to a suit. I expect the warehouse to fill the panel the same way as elsewhere, but that is worth confirming on the first run.

The stone sale case creates two stones and drags one to the seller. It expects the money to rise by exactly the stone's config.sell, the stone to be gone from DataWare.items, and the cell to compare equal to null, which is how Unity reports a destroyed object. Then it leaves the warehouse and checks that the sold stone stays away and the other one is still held. The second stone matters: without it, a fault that cleared the whole list on leaving would look like a successful sale.

The equipment rebuild case opens the warehouse and its equipment tab and leaves again three times, then opens it once more. Pressing the tab on every round matters, because the page might only be filled when it is shown, and I do not want the loop to rebuild only the item page. It then expects DataWare.EqpMaxCount slots, which catches old slots piling up: a page that kept every former set would hold four times that number. The registered receivers must also be distinct and alive.

After that the helmet goes to the last slot, and leaving must keep the number of equipments and put the helmet last. A sword is created after the helmet for the same reason as the second stone: the helmet must not already be last. I count through LINQ's Count() because it needs nothing from DataWare.eqps beyond being enumerable.

These tests share static data, so each new case removes what it creates. The sword goes after the tooltip case, the unsold stone after the sale case, and both equipments after the rebuild case. The existing item rebuild test leaves its stone behind, and with a second stone it would leave two, so it now removes both. The removals come after the assertions, as the stone tooltip test does it. A failing run can therefore still leave data behind, and I accept that to stay with the local pattern. Money raised by a sale is not put back either, but the checks compare against a value read just before the drag, so that does no harm.

Nothing in the game itself changes, and no present assertion is dropped or relaxed. The opening comment gains a sentence saying that both pages are tested, so that whoever adds the next warehouse behaviour knows to cover the pair. If one of the new cases fails at once, the likely reading is that the two pages really differ, and that should be looked at in the warehouse code before the expectation is questioned.

@@ -4,7 +4,8 @@
  * read and change static state (DataWare, SuperUIBase.AlowFun, the shared paladin), so each
  * restores what it changes or removes what it creates. The pattern is the same throughout: press a
  * control, let frames pass, then inspect the panels' children or the data behind them. Drags call
- * the SuperDrag handlers directly, with receivers moved to known screen points.
+ * the SuperDrag handlers directly, with receivers moved to known screen points. The warehouse has
+ * an item page and an equipment page; its tooltips, sales, slots and kept order are tested on both.
  */
 using System.Linq;
 using Assets.Scripts.SuperUI;
@@ -215,6 +216,29 @@
             DataWare.RemoveItem(stone);
         }
 
+        [Fact]
+        public void AnEquipmentTooltipOpenedInTheWarehouseClosesOnATapEachTime()
+        {
+            Game.Home();
+            var sword = Equip.Creat(ConfigDataBase.GetData<EquipConfig>("长剑"), 1, 0);
+            Game.Press(Home_Main.Instance, "warehouse");
+            Game.Press(Warehouse.Instance, "eqpTab");
+            Engine.Frame();
+            var cell = Warehouse.Instance.GetComponentsInChildren<EqpInWare>().Single(e => e.equip == sword);
+            for (int opening = 0; opening < 2; opening++)
+            {
+                Game.Press(cell);
+                Engine.Frames(6);
+                Assert.True(InformData.Instance.Show);
+                // The sword belongs to a suit, so its information carries the suit's title.
+                Assert.NotNull(InformData.Instance.content.GetComponentInChildren<SuitTitle>());
+                Game.Press(InformData.Instance, "content");
+                Engine.Frames(3);
+                Assert.False(InformData.Instance.Show);
+            }
+            DataWare.RemoveEqp(sword);
+        }
+
         /// <summary>
         /// Builds pointer data whose current and press positions are the same point.
         /// </summary>
@@ -272,7 +296,8 @@
             {
                 SuperUIBase.AlowFun = alow;
             }
-            // The refused drag left the helmet in the warehouse.
+            // The refused drag left the cell in its slot and the helmet in the warehouse.
+            Assert.Same(target.transform, cell.transform.parent);
             Assert.Contains(helmet, DataWare.eqps);
             int money = DataWare.Money;
             Drag(cell.GetComponent<SuperDrag>(), new Vector2(900, 900));
@@ -288,6 +313,36 @@
             Drag(next.GetComponent<SuperDrag>(), new Vector2(900, 900));
             // Two entries are expected in total over all the drags that ended on the seller above.
             Assert.Equal(2, enters);
+            Engine.Frame();
+            Assert.Equal(money + helmet.config.sell + another.config.sell, DataWare.Money);
+            // Leaving the warehouse must not bring the sold helmets back.
+            Game.Press(Warehouse.Instance, "back");
+            Assert.DoesNotContain(helmet, DataWare.eqps);
+            Assert.DoesNotContain(another, DataWare.eqps);
+        }
+
+        [Fact]
+        public void AStoneDraggedToTheSellerIsSoldAndStaysSoldWhenTheWarehouseIsLeft()
+        {
+            Game.Home();
+            var stone = Item.Creat(ConfigDataBase.GetData<ItemConfig>("维生素A1"));
+            var kept = Item.Creat(ConfigDataBase.GetData<ItemConfig>("维生素A1"));
+            Game.Press(Home_Main.Instance, "warehouse");
+            Engine.Frame();
+            var cell = Warehouse.Instance.GetComponentsInChildren<ItemInWare>().Single(e => e.item == stone);
+            var seller = Object.FindObjectOfType<Seller>();
+            seller.transform.position = new Vector3(900, 900, 0);
+            int money = DataWare.Money;
+            Drag(cell.GetComponent<SuperDrag>(), new Vector2(900, 900));
+            Engine.Frame();
+            Assert.Equal(money + stone.config.sell, DataWare.Money);
+            Assert.DoesNotContain(stone, DataWare.items);
+            // The sold cell's object was destroyed, as for an equipment.
+            Assert.True(cell == null);
+            Game.Press(Warehouse.Instance, "back");
+            Assert.DoesNotContain(stone, DataWare.items);
+            Assert.Contains(kept, DataWare.items);
+            DataWare.RemoveItem(kept);
         }
 
         [Fact]
@@ -295,6 +350,8 @@
         {
             Game.Home();
             var stone = Item.Creat(ConfigDataBase.GetData<ItemConfig>("维生素A1"));
+            // Created after the stone, so that only the drag below can make the stone the last one.
+            var later = Item.Creat(ConfigDataBase.GetData<ItemConfig>("维生素A1"));
             // Opens and leaves the warehouse three times, so the page is built four times in all.
             for (int i = 0; i < 3; i++)
             {
@@ -320,6 +377,46 @@
             Game.Press(Warehouse.Instance, "back");
             Assert.Equal(count, DataWare.items.Count);
             Assert.Same(stone, DataWare.items.Last());
+            DataWare.RemoveItem(stone);
+            DataWare.RemoveItem(later);
+        }
+
+        [Fact]
+        public void ARebuiltEquipmentPageHoldsEachSlotOnceAndKeepsTheOrderItIsLeftIn()
+        {
+            Game.Home();
+            var helmet = Equip.Creat(ConfigDataBase.GetData<EquipConfig>("头盔"), 1, 0);
+            // Created after the helmet, so that only the drag below can make the helmet the last one.
+            var sword = Equip.Creat(ConfigDataBase.GetData<EquipConfig>("长剑"), 1, 0);
+            // The tab is pressed each time, so the equipment page is shown on every opening.
+            for (int i = 0; i < 3; i++)
+            {
+                Game.Press(Home_Main.Instance, "warehouse");
+                Game.Press(Warehouse.Instance, "eqpTab");
+                Engine.Frame();
+                Game.Press(Warehouse.Instance, "back");
+            }
+            Game.Press(Home_Main.Instance, "warehouse");
+            Game.Press(Warehouse.Instance, "eqpTab");
+            Engine.Frame();
+            var slots = Warehouse.Instance.eqpGridPos.GetComponentsInChildren<SuperDragReceiver>();
+            Assert.Equal(DataWare.EqpMaxCount, slots.Length);
+            var receivers = SuperDragReceiver.allReceivers;
+            Assert.Equal(receivers.Count, receivers.Distinct().Count());
+            Assert.DoesNotContain(receivers, r => r == null);
+
+            var cell = Warehouse.Instance.GetComponentsInChildren<EqpInWare>().Single(e => e.equip == helmet);
+            var target = slots.Last();
+            target.transform.position = new Vector3(500, 500, 0);
+            Drag(cell.GetComponent<SuperDrag>(), new Vector2(500, 500));
+            Assert.Same(target.transform, cell.transform.parent);
+
+            int count = DataWare.eqps.Count();
+            Game.Press(Warehouse.Instance, "back");
+            Assert.Equal(count, DataWare.eqps.Count());
+            Assert.Same(helmet, DataWare.eqps.Last());
+            DataWare.RemoveEqp(helmet);
+            DataWare.RemoveEqp(sword);
         }
 
         [Fact]
